A route set with SetPath is never walked. SetPath turns the pathfinding cells into pixel waypoints and starts the player, but Update only reads held keys. The waypoints are never read again. After the player is sent toward a clicked cell or an enemy, it stays where it is; the only exception is the one-off jump when firstPath is set.

While no key is held, the player should follow the route waypoint by waypoint and stop exactly on the last one. Pressing an arrow key should hand control back to the keyboard. A reset, a new level or death should drop any unfinished route.

SetPath walks the Parent links back from the end cell and inserts each cell at the front of _path, converting it to pixels with PathFindingMap.CellWidth and CellHeight. With firstPath it moves x and y to _path[0] and faces _path[1] if there is one. In every case it ends with Start(). The game calls it after FindPath, both toward an enemy's grid cell and toward a plain grid target, so this is the mouse-driven way of moving the tank.

Update, however, runs only UpdateMovement, UpdateFiring, UpdateEnergyRecovery, UpdatePowerups and UpdateImmunity. UpdateMovement loops over _keyState and calls SetNewPosition only when Up or Down gave a non-zero direction. With nothing held, it sets Direction to an empty point and Moving to None, and the tank stays put. _path is private to this class and nothing else reads it, so after SetPath it is dead data. Start() alone does nothing visible here: every position change goes through SetNewPosition in UpdateMovement.

I want to reuse the movement primitives UpdateMovement already uses, in the same way, rather than write new movement math. Each tick I face the next waypoint with Common.CalculateAngle, which SetPath already uses to set Rotation. I take the forward vector with GetDirection(new Point(0, -1)), ask GetNextPosition(direction, angle, false) for the step, and hand the result to SetNewPosition. Rotation is set before GetDirection is called. In UpdateMovement the angle starts as Rotation, so this keeps the two paths consistent whether or not GetDirection reads Rotation, which it probably does.

I put this in its own private method called from Update right after UpdateMovement. UpdateMovement stays as it is: it still resets Direction and Moving every tick and still fires on Space or Control, so firing with Control keeps working while the tank walks a route. The new method returns early when any key is held or the route is empty. Keyboard steering therefore behaves exactly as before, and the route only drives the tank in ticks where UpdateMovement moved nothing.

Arrival is the awkward part, because I do not know the step length in pixels. It comes out of GetNextPosition and probably depends on Speed and Acceleration. A fixed tolerance would be wrong either way: too small and a fast tank oscillates around the corner, too large and a slow tank cuts corners. So I compare the step against the remaining distance. If the proposed new position is at least as far from the current position as the waypoint is, the step would reach or pass the waypoint. In that case the tank lands exactly on the waypoint, and the waypoint is removed. This never overshoots, needs no tuning, and keeps the tank on the cell grid the pathfinder assumes.

Here is an example. The tank stands at (0, 0), the next waypoint is (10, 0), and suppose GetNextPosition produces 3-pixel steps. Today nothing happens on any tick; x stays 0 forever. With the new method the tank moves to 3, 6 and 9. On the fourth tick the step is 3 and the remaining distance is 1, so it snaps to (10, 0) and the waypoint is dropped. When that was the last waypoint, _path is empty and the method does nothing from then on.

Waypoints the tank already stands on need care. With firstPath, x and y have just been set to _path[0], so the distance is zero and CalculateAngle between two equal points would give a meaningless heading. So I first drop every leading waypoint closer than half a pixel. I use a loop, because consecutive duplicates must not cost a tick each. A small static Distance helper built on Math.Sqrt keeps that check and the step comparison readable, and System is already imported.

Without firstPath, _path[0] is the origin of the tank's own start cell, which is usually a few pixels away. The tank first walks to that corner and then follows the route. That lines it up with the grid before the first real leg, so I keep the start cell rather than skip it. The comment in SetPath describes only the firstPath jump, so I extend it to say this.

Keyboard input has to win. If an arrow key only paused the route, the tank would resume an old route the moment the key came up, which would surprise the player. So KeyDown clears _path for the four arrow keys. Key repeat calls this again, which is harmless on an empty list. Space does not clear it, so the player can fire while moving along the route. KeyUp is untouched.

Stale routes must also go in the places that already drop stale key state. ResetForNewLevel empties _keyState so input does not carry into the next level, and Died clears _keyState for the same reason. Both should clear _path too; otherwise a dead or re-levelled tank would carry on along a route computed for the old map. Reset only calls base.Reset today, and a reset tank should not wander off either, so it clears _path after the base call.

I considered driving movement from _targetPoint instead, since SetTarget and SetEnemy already store a target. A straight line to the target ignores whatever the pathfinder routed around, and callers already pay for FindPath, so the waypoints are the right thing to follow. I also thought about calling Stop() on arrival, mirroring SetTarget for local players. I do not know what Stop does to a keyboard-driven tank, and nothing pairs Start and Stop on the keyboard side, so arrival simply leaves the tank standing on the last waypoint.

There are edge cases. SetNewPosition probably goes through CheckPosition, which this class overrides to accept everything, so a snapped waypoint should always be applied. If a step ever comes out as zero length, the tank simply does not progress, which is no worse than today. Moving is set to Forward and Direction to the step direction while walking, so whatever reads them sees the same values as when Up is held. When keys are held, the new method returns before touching Direction or Moving, so UpdateMovement's values stand.

Tests should cover several cases. After SetPath with a two-cell route, repeated Update calls move x toward the second cell and finish exactly on its pixel coordinates without passing them. After firstPath the tank does not stall on the first waypoint. A KeyDown of an arrow key abandons the route. After ResetForNewLevel, Reset or Died the tank stays put on later updates. Space held during a route still fires while the tank keeps moving.

The header comment and the doc comment on _path both say the waypoints are only built. I update them to say Update walks the waypoints front to back and drops each one as it is reached.

@@ -3,7 +3,8 @@
  * duplicate-free list of held arrow keys and Space. Each Update tick reads that list to turn, pick
  * a forward or backward direction and fire, then runs the energy, powerup and immunity updates.
  * SetTarget and SetEnemy aim at a point or an enemy, and SetPath turns a chain of pathfinding
- * cells into pixel waypoints.
+ * cells into pixel waypoints, which Update then walks one by one while no key is held. Pressing
+ * an arrow key abandons the route and hands control back to the keyboard.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Waypoints in pixels, ordered from the start cell to the end cell and rebuilt on each
-        /// SetPath call.
+        /// SetPath call. UpdatePathMovement walks them from the front and drops each one as it is
+        /// reached, so the list is empty once the route is finished or abandoned.
         /// </summary>
         private List<Point> _path = new List<Point>();
         /// <summary>
@@ -54,18 +56,21 @@
         public override void Reset()
         {
             base.Reset();
+            // A reset player stays where it is instead of carrying on along an old route.
+            _path.Clear();
         }
 
         public void ResetForNewLevel()
         {
-            // Sets HP and the health bar to 1 and drops any held keys, so input from the last
-            // level does not carry over.
+            // Sets HP and the health bar to 1 and drops any held keys and any unfinished route,
+            // so input and movement from the last level do not carry over.
             HP = 1;
             if (_health != null)
             {
                 _health.Value = 1;
             }
             _keyState = new List<Key>();
+            _path.Clear();
         }
 
         public override void SetEnemy(Destructable enemy)
@@ -106,6 +111,7 @@
         public override void Update()
         {
             UpdateMovement();
+            UpdatePathMovement();
             UpdateFiring();
             UpdateEnergyRecovery();
             UpdatePowerups();
@@ -126,6 +132,8 @@
             }
             // With firstPath the player jumps to the first waypoint and faces the second if there
             // is one; a null endCell leaves _path empty, so firstPath needs a non-null cell.
+            // Without firstPath the player walks to the first waypoint as well, which lines it up
+            // with its own cell before the rest of the route is followed.
             if (firstPath)
             {
                 x = _path[0].X;
@@ -146,6 +154,9 @@
                 case Key.Up:
                 case Key.Down:
                 case Key.Right:
+                    // Steering by hand abandons any route set by SetPath; Space does not, so the
+                    // player can fire while following a route.
+                    _path.Clear();
                     UpdateKeyState(key, true);
                     break;
 
@@ -192,9 +203,10 @@
         public override void Died(object source)
         {
             base.Died(source);
-            // Clearing held keys stops input that was down at the moment of death from continuing
-            // afterwards.
+            // Clearing held keys and the route stops input or movement that was under way at the
+            // moment of death from continuing afterwards.
             _keyState.Clear();
+            _path.Clear();
         }
 
         private void ForceTurn(Moving moving)
@@ -285,6 +297,54 @@
                 SetNewPosition(newPosition);
         }
 
+        private void UpdatePathMovement()
+        {
+            // Held keys take over from the route; it is only walked while nothing is held.
+            if (_keyState.Count > 0 || _path.Count == 0)
+                return;
+
+            Point current = new Point(x, y);
+
+            // Waypoints the player already stands on (such as the first one after a jump with
+            // firstPath) are dropped without spending a step on them.
+            while (_path.Count > 0 && Distance(current, _path[0]) < 0.5)
+            {
+                _path.RemoveAt(0);
+            }
+
+            if (_path.Count == 0)
+                return;
+
+            Point waypoint = _path[0];
+            double distance = Distance(current, waypoint);
+            double angle = Common.CalculateAngle(current, waypoint);
+
+            Rotation = angle;
+
+            Point direction = GetDirection(new Point(0, -1));
+            Point newPosition = GetNextPosition(direction, angle, false);
+
+            Direction = direction;
+            Moving = Moving.Forward;
+
+            // A step that would reach or pass the waypoint lands exactly on it instead, so the
+            // player never overshoots a corner of the route.
+            if (Distance(current, newPosition) >= distance)
+            {
+                newPosition = waypoint;
+                _path.RemoveAt(0);
+            }
+
+            SetNewPosition(newPosition);
+        }
+
+        private static double Distance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>
         /// This override accepts every proposed position.
         /// </summary>
